The English sentence that describes an attribute events filter is shown to users, but several of its wordings read badly. Two date comparisons say "a earlier", the "or equal" comparisons are ungrammatical, and a list filter says "is one of" even when the list holds one value or none. The sentences should read as correct English: one listed value should read like a plain equality, and an empty list should be stated openly. Wordings that are already fine, and the "Invalid block settings" text, must stay as they are. The phrases should also be easy to review together.

The text comes from a switch over CompareMethod in which every case formats a whole sentence by itself. Each case repeats the same three ingredients: filterText, the shown attribute name, and the shown value. The only thing that really differs from case to case is a handful of words in the middle, and those words sit inside a long format string where a slip is easy to miss.

Slips have in fact settled in there. DayLessThan says "has a earlier date than" and DayLessThanOrEqual says "has a earlier or equal date than". GreaterThanOrEqual and LessThanOrEqual stop at "or equal" without the "to" that the value needs. DayGreaterThanOrEqual says "has a later or equal date than", which is understandable but is not a sentence anyone would write. Since this text exists to tell a user which events are kept or dropped, it is worth getting right.

The IsOneOf case has a different weakness. It always writes "is one of" and hands CompareArray to ShowValues, without looking at how many values there are. With a single value the user reads a choice where there is none. With an empty list the sentence probably just stops after "is one of", because there is nothing to show, and that looks like a display fault when it is really the state of the filter.

Take a filter with RemoveFilter set, DayLessThan as the method, an attribute shown as Start and a value shown as 2024-03-01. Today the result is "remove events where Start has a earlier date than 2024-03-01". With the new wording it becomes "remove events where Start has an earlier date than 2024-03-01". With DayLessThanOrEqual the present text is "has a earlier or equal date than 2024-03-01", and the new one is "has the same date as or an earlier date than 2024-03-01".

For the list, take the same prefix, an attribute shown as Status and a CompareArray with one entry that ShowValues renders as Open. Today that reads "remove events where Status is one of Open"; afterwards it reads "remove events where Status is Open". With two entries the phrase stays "is one of" and the operand still comes from ShowValues, so that sentence does not move. With no entries it becomes "remove events where Status is one of an empty list of values".

I could correct the faulty strings in place and leave the switch alone. That would be smaller, but the list case now needs a decision about its length, and the fourteen near-identical format calls are the reason the bad phrases are hard to spot. So I prefer to separate the sentence into its parts: one private method gives the wording for the compare method, another gives the operand, and ToEnglish formats them once. All phrases then sit under each other as short strings that can be read in one go.

A static dictionary from CompareMethodEnum to phrase would also work for most methods. IsOneOf does not fit, though, because its phrase depends on the filter's own list, and it would need a special case beside the table. A switch handles both kinds in the same form, and it is what this code already uses, so I keep a switch.

A method without a phrase must still give "Invalid block settings". This is a normal situation: the filter editor sets CompareMethod to Unknown on a filter and also asks for its English text. I let the wording method return null for such values and have ToEnglish turn that into the existing message before it asks for any operand. That keeps today's order, where the default case never touches CompareValue, so an odd value cannot turn the message into "N/A".

The operand keeps its dynamic casts. They let the runtime type of CompareValue or CompareArray pick the ShowValue or ShowValues overload, and replacing that with a type switch here would only duplicate knowledge that belongs to ModelToEnglishHelper. I hold the result as object, so the final string.Format is an ordinary call and I assume nothing new about the helper's return type. The helpers run inside the same try as before, so a failing overload choice still ends in "N/A".

For a single list entry I considered taking the element out and passing it to ShowValue, which would make the sentence identical to the Equal one. I decide against it. A null entry, or an element type that ShowValue has no overload for, could then fail where ShowValues copes today. Staying with ShowValues means only the connecting words change, and the shown value is exactly what the user sees now.

Counting needs some care because CompareArray is declared as object. Settings loading converts it through JsonHelper to a type that matches CompareArrayType, which is probably a list or an array, and both implement the non-generic ICollection. I ask for that interface, which takes one extra using for System.Collections. If the value is null or some other kind of object, the count is unknown, and the sentence falls back to "is one of" with ShowValues as it does now. I do not enumerate to find a count, since that could have side effects on a lazy sequence.

Nothing about the filtering itself is touched: the properties, their types and the signature of ToEnglish stay, so the editor, the validator and the API mapper compile as before. What callers notice is the changed text for GreaterThanOrEqual, LessThanOrEqual, DayGreaterThanOrEqual, DayLessThan, DayLessThanOrEqual, and IsOneOf with one or zero values. The editor uses this text as a title, so a title that was stored earlier probably keeps the old phrase until it is produced again. It still has to be checked that no code compares such a stored title with a fresh one.

The documentation comments should follow. The summary of ToEnglish can say which parts the sentence is made of, and the one on CompareArray can say that its length affects the text, because that is not something a reader would expect from a plain list property. The remark that IsOneOf is the only method reading CompareArray stays valid, and it moves to the operand method where that choice is now made.

A test should pin the full sentence for every compare method, so that the untouched phrases such as "is greater than", "begins with" and "has a later date than" are protected along with the corrected ones. IsOneOf deserves separate cases for zero, one and two values, ideally with both an array and a list. One more case should set CompareMethod to Unknown together with a null CompareValue and expect "Invalid block settings", since that guards the order in which the phrase and the operand are worked out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model.English;
@@ -33,7 +34,9 @@
         public object CompareValue { get; set; }
 
         /// <summary>
-        /// Array of Values to be used in the CompareMethod
+        /// Array of Values to be used in the CompareMethod.
+        /// Its length affects the English text: a single value reads as an equality and
+        /// an empty list is named as such.
         /// </summary>
         public object CompareArray { get; set; }
 
@@ -55,6 +58,8 @@
         /// <summary>
         /// Returns the English text which fully describes this filter.
         /// This is used to show the user clearly what filter has been applied.
+        /// The sentence is made of the action (select or remove), the attribute name,
+        /// the wording of the compare method and the value or values it compares with.
         /// </summary>
         /// <param name="caseView"></param>
         /// <returns></returns>
@@ -88,61 +93,15 @@
                 {
                     filterText = "remove events where";
                 }
-                switch (CompareMethod)
-                {
-
-                    case CompareMethodEnum.Equal:
-                        // The cast to dynamic defers overload choice of ShowValue to run time, so
-                        // the runtime type of CompareValue picks the formatting; a failure there
-                        // is caught below and yields "N/A".
-                        return string.Format("{0} {1} is {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.GreaterThan:
-                        return string.Format("{0} {1} is greater than {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.GreaterThanOrEqual:
-                        return string.Format("{0} {1} is greater than or equal {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.LessThan:
-                        return string.Format("{0} {1} is less than {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.LessThanOrEqual:
-                        return string.Format("{0} {1} is less than or equal {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.DayEqual:
-                        return string.Format("{0} {1} is the same date as {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.DayGreaterThan:
-                        return string.Format("{0} {1} has a later date than {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.DayGreaterThanOrEqual:
-                        return string.Format("{0} {1} has a later or equal date than {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.DayLessThan:
-                        return string.Format("{0} {1} has a earlier date than {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.DayLessThanOrEqual:
-                        return string.Format("{0} {1} has a earlier or equal date than {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.BeginsWith:
-                        return string.Format("{0} {1} begins with {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.EndsWith:
-                        return string.Format("{0} {1} ends with {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.Contains:
-                        return string.Format("{0} {1} contains {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValue((dynamic)CompareValue));
-
-                    case CompareMethodEnum.IsOneOf:
-                        // IsOneOf is the only method that reads CompareArray and ShowValues; every
-                        // other case describes CompareValue, so CompareArray is ignored for them.
-                        return string.Format("{0} {1} is one of {2}", filterText, ModelToEnglishHelper.ShowAttributeName(column), ModelToEnglishHelper.ShowValues((dynamic)CompareArray));
-
-                    // Reached for any CompareMethod value without a case here, so a new enum
-                    // member needs its own sentence added above.
-                    default:
-                        return "Invalid block settings";
-                }
+
+                // The wording is looked up before the operand, so a method without one is reported
+                // as invalid whatever the compare value holds.
+                string conditionText = GetEnglishCondition();
+                if (conditionText == null)
+                {
+                    return "Invalid block settings";
+                }
+                return string.Format("{0} {1} {2} {3}", filterText, ModelToEnglishHelper.ShowAttributeName(column), conditionText, GetEnglishOperand());
             }
             catch(Exception e)
             {
@@ -151,6 +110,80 @@
                 Log.Error(e, "Error getting english text");
                 return "N/A";
             }
+        }
+
+        /// <summary>
+        /// Returns the words which link the attribute name to the compared value,
+        /// or null when the compare method has no wording.
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnglishCondition()
+        {
+            switch (CompareMethod)
+            {
+                case CompareMethodEnum.Equal:
+                    return "is";
+                case CompareMethodEnum.GreaterThan:
+                    return "is greater than";
+                case CompareMethodEnum.GreaterThanOrEqual:
+                    return "is greater than or equal to";
+                case CompareMethodEnum.LessThan:
+                    return "is less than";
+                case CompareMethodEnum.LessThanOrEqual:
+                    return "is less than or equal to";
+                case CompareMethodEnum.DayEqual:
+                    return "is the same date as";
+                case CompareMethodEnum.DayGreaterThan:
+                    return "has a later date than";
+                case CompareMethodEnum.DayGreaterThanOrEqual:
+                    return "has the same date as or a later date than";
+                case CompareMethodEnum.DayLessThan:
+                    return "has an earlier date than";
+                case CompareMethodEnum.DayLessThanOrEqual:
+                    return "has the same date as or an earlier date than";
+                case CompareMethodEnum.BeginsWith:
+                    return "begins with";
+                case CompareMethodEnum.EndsWith:
+                    return "ends with";
+                case CompareMethodEnum.Contains:
+                    return "contains";
+                case CompareMethodEnum.IsOneOf:
+                    // a list with a single value is no choice, so it reads like Equal
+                    return GetCompareArrayCount() == 1 ? "is" : "is one of";
+                // Reached for any CompareMethod value without a case here, so a new enum
+                // member needs its own wording added above.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the value or values the attribute is compared with.
+        /// </summary>
+        /// <returns></returns>
+        private object GetEnglishOperand()
+        {
+            // IsOneOf is the only method that reads CompareArray; every other method describes
+            // CompareValue. The casts to dynamic defer the overload choice to run time, so the
+            // runtime type picks the formatting; ToEnglish catches a failure there.
+            if (CompareMethod != CompareMethodEnum.IsOneOf)
+            {
+                return ModelToEnglishHelper.ShowValue((dynamic)CompareValue);
+            }
+            if (GetCompareArrayCount() == 0)
+            {
+                return "an empty list of values";
+            }
+            return ModelToEnglishHelper.ShowValues((dynamic)CompareArray);
+        }
+
+        /// <summary>
+        /// Returns the number of values in CompareArray, or null when it is not a collection.
+        /// </summary>
+        /// <returns></returns>
+        private int? GetCompareArrayCount()
+        {
+            return (CompareArray as ICollection)?.Count;
         }
 
         /// <summary>
